The group-traffic pie chart can only ever show the five largest groups, so a site with many busy groups loses most of them in the remainder slice. Let callers choose how many of the largest groups get their own slice, rejecting a number below one. Recalculating a report should replace its slices instead of appending to them. CalculateTop5 must otherwise give the same slices as now.

CalculateTop5 sorts the records and gives each of the first five a slice with its share of all calls. Anything from index 5 onward is folded into a single slice with SourceID -1. The five is written into the code three times: in the check that ends the slice loop, in the lastIndex condition, and as the start of the remainder loop. Those three have to agree, so a different number of groups cannot be had without a parameter that feeds all of them.

I will move the calculation into a public method that takes the number of groups and let CalculateTop5 call it with 5. Existing callers then keep their signature and their five slices. An optional parameter on CalculateTop5 itself would read badly, since the name promises five, and it would change the compiled signature. A second copy of the loops would leave two places to keep in step. I prefer an argument to a settable property because the number only matters during the calculation; a property on the report would also raise the question of whether it should be serialized.

Take call counts 40, 20, 15, 10, 6, 5 and 4, which sum to 100. Today the result is 40, 20, 15, 10 and 6 plus a remainder of 9, and asking for five still gives exactly that. Asking for three gives 40, 20 and 15 plus a remainder of 25. Asking for ten gives seven slices and no remainder, because lastIndex is 6 and the condition is not met. Asking for seven also gives no remainder, which is the boundary most worth checking.

Once the number can vary, calculating the same report twice becomes a normal thing to do, and at present nothing in the method empties Sources before adding to it. Two runs over the records above leave twelve slices adding up to 200 percent. So I clear the slices first, which also applies to CalculateTop5. The clearing has to come before the early return for a total of zero; otherwise a report whose calls are all zero would keep slices from an earlier run. A number below one is rejected before anything is cleared or sorted, so a bad argument leaves the report as it was. Without that check, zero would never match the counter, and every group would get a slice with the remainder counted on top.

The response object writes its GroupTrafficResult out and reads it back, so a longer slice list will travel that way too. The collection is probably written with its own length, but that still has to be checked with more than six slices. Tests should pin down the three, five, seven and ten cases above, a repeated calculation with a different number, the zero-total case after an earlier run, and the exception for zero leaving Sources untouched.

@@ -51,6 +51,22 @@
         //转换成扇形图需要的 SourcePieResult形式的结果 前5条记录，other 结果
         public void CalculateTop5()
         {
+            CalculateTop(5);
+        }
+
+        /// <summary>
+        /// Rebuilds Sources with one slice for each of the topCount largest groups, plus one
+        /// remainder slice when there are more groups than that.
+        /// </summary>
+        /// <param name="topCount">Number of groups that get a slice of their own, at least 1.</param>
+        public void CalculateTop(int topCount)
+        {
+            if (topCount < 1)
+                throw new ArgumentOutOfRangeException("topCount");
+
+            // Slices from an earlier calculation are dropped, even when the total below is 0.
+            m_sources.Clear();
+
             // Sort uses GroupTrafficResultRecord.CompareTo, which puts the highest TotalVoiceCalls
             // first. List.Sort is unstable, so groups with equal counts may come out in any order.
             SourceRecords.Sort();
@@ -66,29 +82,30 @@
             if (total == 0)
                 return;
 
-            // lastIndex is the index of the last record, so "at least 5" means six or more
-            // records.
+            // lastIndex is the index of the last record, so "at least topCount" means more than
+            // topCount records.
             int lastIndex = SourceRecords.Count - 1;
             int count = 0;
             foreach (GroupTrafficResultRecord record in SourceRecords)
             {
-                // Each slice is a share of all calls in the list, not only of the top five. A
+                // Each slice is a share of all calls in the list, not only of the top groups. A
                 // group with 30 of 120 calls gets 25.0.
                 this.Sources.Add(new SourcePieResult() { SourceID = record.GroupId, Value = ((100.0 * record.TotalVoiceCalls) / total), SourceAlias = record.GroupAlias });
 
                 count++;
 
-                if (count == 5)
+                if (count == topCount)
                     break;
             }
 
-            // Example: calls 40, 20, 15, 10, 6, 5 and 4 sum to 100. The loop above adds slices 40,
-            // 20, 15, 10 and 6, and indexes 5 and 6 here give 5 + 4 = 9 for a slice with SourceID
-            // -1 and no alias. With five or fewer records no remainder slice is added.
-            if (lastIndex >= 5)
+            // Example with topCount 5: calls 40, 20, 15, 10, 6, 5 and 4 sum to 100. The loop above
+            // adds slices 40, 20, 15, 10 and 6, and indexes 5 and 6 here give 5 + 4 = 9 for a slice
+            // with SourceID -1 and no alias. With topCount or fewer records no remainder slice is
+            // added.
+            if (lastIndex >= topCount)
             {
                 int totalNew = 0;
-                for (int i = 5; i <= lastIndex; i++)
+                for (int i = topCount; i <= lastIndex; i++)
                 {
                     GroupTrafficResultRecord record = SourceRecords[i];
                     totalNew += record.TotalVoiceCalls;
